The item grid always stops accepting further checked lines once three are checked, and a form that hosts the grid has no way to choose another number. Let each host set this limit on its grid, and keep three where nothing is set.

`IsMaximumChecked` counts the lines in `ItemNodeContainer.Lines` whose checkbox is checked and compares that count with the literal 2. The limit of three is therefore fixed inside a private method, and it applies to every `ItemGrid` instance. A host that can only handle two checked lines, or that has room for five, cannot express that without changing the behaviour of all other grids.

I make the limit a public integer property, `MaximumCheckedLines`, backed by a field that starts at 3. A parameter on `IsMaximumChecked` would not help, because the mouse handling and the accessibility object only ask the grid whether a line may be checked, and they should not have to know the number. A property keeps one value per grid, and both keep getting their answer from the same place. I also write the comparison as `>=` against the limit, so that the property value is the number of lines that can be checked, not one less than that.

With the default, nothing changes for integer counts: two checked lines give `2 > 2`, which is false, and now `2 >= 3`, also false; three checked lines give true both ways. With the limit set to 5, three checked lines give false where the present code gives true, and the fifth checked line makes it true. A limit of 0 is reached with nothing checked, so no line can be added, and a negative value acts the same way, which is why I see no need for a separate check in the setter.

Lowering the limit while lines are checked should not uncheck anything, since the setter only stores the value and calls `Invalidate`. The repaint is there because the disabled state of checkboxes probably affects how they are drawn. It still has to be checked whether a message elsewhere names the number three to the user. A test should pin down the default at two and three checked lines, a raised limit of 5 at four and five, and a limit lowered from 3 to 1 with three lines checked, which must all stay checked.

@@ -22,6 +22,22 @@
 {
     public partial class ItemGrid : UserControl, IPaintable
     {
+        private int m_MaximumCheckedLines = 3;
+
+        /// <summary>
+        /// Number of checked lines at which no further line can be checked. Lowering it leaves
+        /// lines that are already checked as they are.
+        /// </summary>
+        public int MaximumCheckedLines
+        {
+            get { return m_MaximumCheckedLines; }
+            set
+            {
+                m_MaximumCheckedLines = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// pageView turns off the extra partial bottom row here, and DrawPropertyGrid uses it to
         /// skip selection marks and the description box.
@@ -821,8 +837,8 @@
 
         private bool IsMaximumChecked()
         {
-            // True once three or more lines in the container are checked.
-            return ItemNodeContainer.Lines.Count(x => x.Checkbox.Checked) > 2;
+            // True once at least MaximumCheckedLines lines in the container are checked.
+            return ItemNodeContainer.Lines.Count(x => x.Checkbox.Checked) >= m_MaximumCheckedLines;
         }
 
         private bool IsItemChecked(ItemNodeLine line)
